Reading RepresentedRegionMask while another thread assigns it can fail. If the write removes the mask partway through the read, the reader can hit a NullReferenceException or try to decompress data that is no longer there. A read that overlaps a write should return either the earlier mask or the result of the write, with null meaning no mask. Reads with no concurrent write must behave as they do now.

The read path deliberately takes no lock when the unpacked mask is still in memory, and the comment on _lockObject says so. That makes the cache field shared state which a write may replace or clear at any moment, yet the getter reads _decompressedMaskCache twice in one condition: once to compare it with null and once to call TryGetTarget on it. Nothing ties the two reads together, so the null test proves nothing about the reference the call is made on.

The slower branch has the same kind of gap. It waits for _lockObject, and a write may hold that lock while the read waits. Once inside, the getter passes whatever _maskSource._rawMaskData holds at that moment straight to DecompressMaskAsOpenCvMask, without asking whether it is null. Anything learned about the raw data before the lock was taken is out of date by then. What the factory does with null still has to be checked, but it probably fails, and in any case the getter should not ask it to unpack a mask that has just been removed.

Take a cached 4x4 mask and a second thread that assigns null. Under the present lines the reader can see a non-null field, the writer then clears it, and TryGetTarget is called on null, which throws a NullReferenceException. With the field copied once into a local, the reader either holds the old reference and returns the 4x4 mask if it is still alive, or sees null and goes to the lock. There it reads the raw data once, finds null and returns null. If the writer stores a different mask instead, the reader that reaches the lock decompresses the new bytes.

The simplest alternative is to put the whole getter under _lockObject. I don't want that, because the cache hit is kept lock-free on purpose and point-by-point tests read this property: the porosity code indexes into RepresentedRegionMask for a single local point. A local copy costs nothing there. I also mark the field volatile, since it is read outside the lock; that makes the unlocked access explicit and keeps a reader from using a WeakReference before its construction is visible. The comment on the lock object should state the single-read rule, so that a later change does not bring the double read back.

Single-threaded results stay the same: a live cache target is returned as before, and a collected one leads to decompression with the same region and the same callback. A test for the locked branch can use a mask source whose raw data yields bytes on its first read and null afterwards, with nothing cached, and expect null. The double read of the field is harder to hit on demand, so a stress loop of one writer alternating null and a partial mask against several readers is the reasonable check, asserting that no reader throws.

@@ -24,10 +24,11 @@
         /// Unpacked form of the current raw data; it is replaced or cleared on every write, and the
         /// collector may discard it at any time.
         /// </summary>
-        private System.WeakReference<BitArray2D> _decompressedMaskCache = null;
+        private volatile System.WeakReference<BitArray2D> _decompressedMaskCache = null;
         /// <summary>
         /// Guards writes, the decompression path and the raw bulk read; a read that hits the cache
-        /// takes no lock.
+        /// takes no lock. Code outside the lock must therefore read the cache field only once, and
+        /// code that has waited for the lock must look at the raw data again.
         /// </summary>
         private readonly object _lockObject = new object();
         /// <summary>
@@ -73,9 +74,11 @@
                 }
                 else {
                     
-                    // If the target was collected, TryGetTarget fails and the mask is decompressed
-                    // again.
-                    if ((_decompressedMaskCache != null) && (_decompressedMaskCache.TryGetTarget(out var decompressedMask)))
+                    // A write can clear or replace the cache field while this read runs, so the
+                    // field is read once and only that reference is tested and used. If the target
+                    // was collected, TryGetTarget fails and the mask is decompressed again.
+                    var maskCache = _decompressedMaskCache;
+                    if ((maskCache != null) && (maskCache.TryGetTarget(out var decompressedMask)))
                     {
                         return decompressedMask.AsOpenCvMask;
                     }
@@ -83,9 +86,17 @@
                     {
                         lock (_lockObject)
                         {
+                            // A write may have removed the mask while this read waited for the
+                            // lock; null still means no mask.
+                            var rawMaskData = _maskSource._rawMaskData;
+                            if (rawMaskData == null)
+                            {
+                                return null;
+                            }
+
                             // The callback puts the freshly unpacked bit array into the cache so
                             // later reads skip decompression.
-                            return XrayMaskFactory.DecompressMaskAsOpenCvMask(_maskSource._rawMaskData, _maskSource.RepresentedRegion, (o) => _decompressedMaskCache = new WeakReference<BitArray2D>(o));
+                            return XrayMaskFactory.DecompressMaskAsOpenCvMask(rawMaskData, _maskSource.RepresentedRegion, (o) => _decompressedMaskCache = new WeakReference<BitArray2D>(o));
                         }
                     }
                 }
